The random-encounter methods on QuestDataSet disagree about bad positions. Advancing a turn, re-initialising a floor or ending a battle quietly ignores a floor index past the end, yet setting or clearing a boost with that same index throws. A negative floor index throws everywhere, and an encounter check throws when the floor has no such block. Please make them all follow one rule: a floor that does not exist is left alone, and a check on a missing floor or block reports no encounter. Results for valid positions must stay exactly as they are.

Seven of the encounter methods on QuestDataSet take a floor index and reach into floors with it, but they do not agree on what an unusable index means. RndEncTurn, RndEncInit and RndEncBattleEnd test flno < floors.Count and do nothing when it fails. Both SetRndEncBoost overloads and ClearRndEncBoost index the list straight away. The comment in the boost code even states this difference, so it is a known unevenness rather than a hidden one.

The guard that does exist covers only half of the range. The test flno < floors.Count is true for every negative number, so a flno of -1 passes it and then reaches floors[-1], which throws ArgumentOutOfRangeException. The comment in RndEncTurn admits that a negative index is not guarded. An index is as wrong below zero as it is past the end, so I see no reason for the two cases to end differently.

RndEncCheck has a third variation. It checks the upper bound of flno at the head of its && chain, but it uses blno on rndEncList with no check at all. A caller asking about a block the floor has no entry for gets an exception, although the question has a natural answer: there is nothing there to meet, so there is no encounter. The method already gives that answer, false, for a floor past the end.

Take a quest with two floors. RndEncTurn(2) evaluates 2 < 2, which is false, and returns quietly. SetRndEncBoost(2, 3) on the same quest goes directly to floors[2] and throws, and so does ClearRndEncBoost(2). A caller that moves past the last floor therefore survives the turn handling and fails as soon as it touches the boost. Under the new lines all three calls leave the quest untouched.

Now take flno -1, a value a caller might plausibly use for having no current floor. At present -1 < 2 holds, so RndEncTurn, RndEncInit, RndEncBattleEnd and RndEncCheck all go on to index with -1 and throw. With a lower bound in place the first three do nothing and the check returns false. This is the case where the existing guards look as if they protect the method and do not.

For the block index, suppose floor 0 holds three encounter entries. RndEncCheck(0, 3) passes the floor test today and then throws on rndEncList[3]. RndEncCheck(0, 0) on a floor whose list is empty fails in the same way, and that one worries me more, because a floor designed without random encounters is a reasonable thing to author. Both should come back as false.

I want the range rule written in one place. Repeating a two-sided comparison in seven methods is how the present drift probably came about, since each method carries its own idea of what is valid. A small private method, HasFloor, answers whether flno names an entry, and a second, HasRndEncBlock, builds on it for the floor and block pair. Each public method then asks the question and keeps its own single action.

The obvious alternative is to go the other way and throw everywhere, perhaps with a clearer message. That is stricter about caller mistakes, but it would break any caller that relies on the four methods that already tolerate an index past the end. Ignoring such an index is the behaviour the class has already chosen for turn, init and battle end, so extending it is the compatible direction. The cost is that a wrong index passed to a boost method no longer announces itself, and I accept that for consistency.

I also consider a helper that hands back the floor object, or null when there is none. It would shorten the methods a little, but it moves the burden to a null test in every caller and ties the helper to how Floors is declared. A yes or no answer leaves the existing floors[flno].rndEncRate accesses exactly as they stand, so a valid index follows the same path to the same object as before.

The order of work inside RndEncCheck needs care. The && chain calls CheckEncount on the block first, and only when that is true does it call CheckBattle on the floor's rate. Either call may well advance some state or draw a random number, which I would have to confirm in their own classes. I therefore keep the sequence: position test, then the block, then the rate, with a return of false after the first two. Splitting the chain into steps makes that order easy to see and changes nothing for a valid position.

The overload of SetRndEncBoost without a value needs its guard around the whole expression, because it reads rateMax from the same floor before it calls SetBoost. The arithmetic stays at 2 minus rateMax, so a rateMax of 5 still gives SetBoost(-3) and a rateMax of 1 still gives SetBoost(1). I do not limit that result, since a negative boost is what the present formula yields and the rate class presumably knows what to do with it.

Nothing about the stored shape of a quest should move. QuestDataSet probably travels through serialization, so I introduce no field and no property, only private methods. The public signatures and the void return types stay too. Returning a bool from the boost methods would let a caller learn that the floor was missing, but nothing here calls for it and the turn methods do not offer it either.

Several comments stop being true and have to move with the code. The remark that neither boost overload checks flno, the one about an unguarded negative index, and the one saying blno is not range-checked all describe the old behaviour. The header summary also says the methods simply delegate to the floor's entries, so it should state what happens when the index names nothing. A reader can then learn the rule without comparing methods.

Tests should pin the boundaries. With two floors, indices -1 and 2 should leave both boost setters, the clear and the three turn-style methods without an exception, while 0 and 1 still reach their own floor's rate. For RndEncCheck, a block index of -1, one equal to the entry count, and any index on an empty list should give false. One more case should show that CheckBattle is not consulted when CheckEncount says no, since that ordering is the part a later tidy-up could disturb most easily.

@@ -4,7 +4,8 @@
  * plus its per-floor random-encounter data and its result medal. RankingSet sums damage, repair
  * and event counts while keeping the largest single damage and repair values. QuestDataSet's
  * encounter methods take a floor index and delegate to that floor's rndEncRate or rndEncList
- * entries.
+ * entries. They share one rule for positions: an index that names no floor changes nothing, and
+ * an encounter check on a missing floor or block reports no encounter.
  */
 using System;
 using System.Collections.Generic;
@@ -158,18 +159,49 @@
 			medal = (dat.medal == null)? new Medal(): CloneObj.CloneObject<Medal>(dat.medal);
 		}
 
+        /// <summary>
+        /// True when flno names an entry of floors. The encounter methods that take a floor index
+        /// ask this before they touch the list, so an index below zero and one past the end are
+        /// treated alike.
+        /// </summary>
+        private bool HasFloor(int flno)
+        {
+            return (0 <= flno && flno < floors.Count);
+        }
+        /// <summary>
+        /// True when flno names a floor and blno names an entry of that floor's rndEncList. The
+        /// floor is tested first, so the block list is only read from a floor that exists.
+        /// </summary>
+        private bool HasRndEncBlock(int flno, int blno)
+        {
+            return (HasFloor(flno) && 0 <= blno && blno < floors[flno].rndEncList.Count);
+        }
+
         //フロア毎に倍率
+        /// <summary>
+        /// Passes val to SetBoost on one floor's rate. An index that names no floor sets nothing,
+        /// as in RndEncTurn, RndEncInit and RndEncBattleEnd.
+        /// </summary>
         public void SetRndEncBoost(int flno, int val)
         {
-            // Neither SetRndEncBoost overload checks flno, so it must be a valid floor index,
-            // unlike RndEncTurn, RndEncInit and RndEncBattleEnd.
-            floors[flno].rndEncRate.SetBoost(val);
-        }
+            if (HasFloor(flno))
+            {
+                floors[flno].rndEncRate.SetBoost(val);
+            }
+        }
+        /// <summary>
+        /// Derives the boost from the floor's own rateMax. An index that names no floor sets
+        /// nothing.
+        /// </summary>
         public void SetRndEncBoost(int flno)
         {
-            // The boost is 2 minus the floor's rateMax: a rateMax of 5 gives SetBoost(-3), and a
-            // rateMax of 1 gives SetBoost(1).
-            floors[flno].rndEncRate.SetBoost((2 - floors[flno].rndEncRate.rateMax));
+            // The guard also covers the rateMax read, which uses the same floor.
+            if (HasFloor(flno))
+            {
+                // The boost is 2 minus the floor's rateMax: a rateMax of 5 gives SetBoost(-3), and
+                // a rateMax of 1 gives SetBoost(1).
+                floors[flno].rndEncRate.SetBoost((2 - floors[flno].rndEncRate.rateMax));
+            }
         }
         public void ClearAllRndEncBoost()
         {
@@ -180,7 +212,11 @@
         }
         public void ClearRndEncBoost(int flno)
         {
-            floors[flno].rndEncRate.ClearBoost();
+            // A floor that does not exist has no boost to clear.
+            if (HasFloor(flno))
+            {
+                floors[flno].rndEncRate.ClearBoost();
+            }
         }
 
         //ランダム敵遭遇リセット
@@ -199,18 +235,29 @@
             }
         }
         //遭遇率を計算
+        /// <summary>
+        /// True when a battle starts at block blno of floor flno. A floor or block that does not
+        /// exist has nothing to encounter, so the result is false.
+        /// </summary>
         public bool RndEncCheck(int flno, int blno)
         {
-            // The && chain short-circuits: an out-of-range flno returns false before floors is
-            // indexed, and CheckBattle on the floor's rate runs only after the block's
-            // CheckEncount has returned true. blno is not range-checked.
-            return (flno < floors.Count && floors[flno].rndEncList[blno].CheckEncount() && floors[flno].rndEncRate.CheckBattle());
+            if (!HasRndEncBlock(flno, blno))
+            {
+                return false;
+            }
+            // The block decides first. CheckBattle on the floor's rate runs only after the block's
+            // CheckEncount has returned true, so this order must be kept.
+            if (!floors[flno].rndEncList[blno].CheckEncount())
+            {
+                return false;
+            }
+            return floors[flno].rndEncRate.CheckBattle();
         }
         //ターン経過
         public void RndEncTurn(int flno)
         {
-            // Floor indices past the end are ignored; a negative flno is not guarded.
-            if (flno < floors.Count)
+            // Floor indices below zero or past the end are ignored.
+            if (HasFloor(flno))
             {
                 floors[flno].rndEncRate.Turn();
             }
@@ -218,7 +265,7 @@
         //現在のフロアが変わった場合の遭遇率初期化
         public void RndEncInit(int flno)
         {
-            if (flno < floors.Count)
+            if (HasFloor(flno))
             {
                 floors[flno].rndEncRate.Init();
             }
@@ -226,7 +273,7 @@
         //戦闘終了時
         public void RndEncBattleEnd(int flno)
         {
-            if (flno < floors.Count)
+            if (HasFloor(flno))
             {
                 floors[flno].rndEncRate.BattleEnd();
             }
